The width cap for ordinary tooltips can only be given as a fixed number of pixels. An application that runs on monitors of different widths has to pick one number, which is too wide for a small laptop screen or needlessly narrow on a large one. Please let the cap also be set as a percentage of the width of the screen the mouse pointer is on, not counting the taskbar. If a pixel cap is set too, the smaller width should win. The percentage should be off by default, and values outside 0 to 100 should be rejected with an exception. Existing pixel caps must behave as they do now.

The controller has one setting for the width of ordinary tooltips, NormalToolTipMaxWidth, and it is a plain int with a default of 0. CalcTextSize in the view info reads it directly. If it is zero or less, the method returns the base measurement, and otherwise it passes the number to appearance.CalcTextSize as the width to wrap to. Nothing on that path knows about the screen, so the same number applies on every monitor.

That is the gap. A cap of 900 pixels is reasonable on a working area 1920 pixels wide, but it takes up most of one that is 1280 wide. A caller could compute a pixel value from the screen and assign it, but that value goes stale as soon as the pointer moves to another monitor. The view info already asks the controller for the cap on each text measurement, so the controller is a good place to work out a width that follows the screen.

I add a second property, NormalToolTipMaxScreenPercent, and leave NormalToolTipMaxWidth with its type, default and meaning. Reinterpreting the existing number, for instance treating small values as percentages, would change results for callers that already set it. A separate property that defaults to 0 means that a controller which never sets it gets exactly the width it gets today. It also gets a DefaultValue attribute of 0, like its neighbour, so the designer should not write it out when it is unused.

The two settings are combined in one internal method on the controller, GetNormalToolTipMaxWidth. With a percentage of 0 it returns NormalToolTipMaxWidth unchanged, including any negative value, so the check for zero or less in CalcTextSize still leads to the base measurement. With a percentage set, it takes that share of the working area's width, and if the pixel cap is positive as well, it returns the smaller of the two. Taking the smaller one fits the word "max" in both names: each is an upper limit, so neither should be able to loosen the other.

Take a working area 1920 pixels wide and a pixel cap of 900. Today the text wraps to 900. With a percentage of 40, the share is 1920 * 40 / 100, which is 768, so the text wraps to 768. On a working area of 1280 the same settings give 512. If the pixel cap is 500 instead, the wide screen gives 500, because that is the smaller limit. With the pixel cap at 0 and the percentage at 40, the present code uses the base measurement, while the new code wraps to 768 on the wide screen.

For the screen I use Screen.FromPoint(Cursor.Position) and its WorkingArea, which leaves out the taskbar. Ordinary tooltips are mostly shown for whatever the pointer is over, so that is probably the screen they open on. A hint that code shows at an explicit position on another monitor would be measured against the pointer's screen instead. I accept that and say in the property's documentation which screen is meant, because CalcTextSize receives only the text and the appearance, not a location.

The integer division rounds down, which is the right direction for a limit. The percentage applies to the text, as the pixel cap does, so the tooltip window is probably a little wider once its padding and border are added. A value of 100 is therefore allowed, but it leaves no room for that padding. Text shorter than the limit should not be stretched, since the width is passed in the same way as the pixel cap is now.

The new setter throws ArgumentOutOfRangeException for values below 0 or above 100. NormalToolTipMaxWidth accepts anything, and I leave that alone, but a percentage has natural bounds. A value of 400 would allow text several times wider than the screen, and that is almost certainly a pixel count typed into the wrong property. Failing at the assignment shows the mistake where it is made. Zero stays valid because it is how the limit is turned off.

In CalcTextSize I read the combined width once into a local variable and use it for both the check and the measurement. Calling the method twice would query the cursor twice, and if the pointer crossed to another monitor in between, the check and the measurement could rely on different widths. The multi-line options and the release of the graphics in finally stay as they are. The comment at the top of the file and the one on NormalToolTipMaxWidth also need updating, since a pixel cap of zero alone no longer guarantees the base measurement.

A test should pin down that a percentage of 0 returns the pixel cap unchanged, for a positive, a zero and a negative cap. With a percentage set, it can compute the expected share from the pointer's screen and check a pixel cap below it, one above it and one of 0. The setter needs cases for -1 and 101, which must throw and keep the previous value, and for 0 and 100, which must be accepted.

@@ -2,11 +2,14 @@
  * A tooltip controller styled from the shared skin fonts and colors, which can cap the width of
  * ordinary tooltips. Outside design mode the controller hands out its own view info for every
  * tooltip that is not a super tip. That view info reads the cap from the controller on each text
- * measurement. When the cap is positive, it measures the text as multi-line, wrapped to that
- * width, in place of the base size.
+ * measurement. The cap is a width in pixels, a share of the screen under the mouse pointer, or the
+ * smaller of the two when both are set. When the cap is positive, it measures the text as
+ * multi-line, wrapped to that width, in place of the base size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.ToolTip.ViewInfo;
@@ -16,6 +19,8 @@
 {
 	public class MyToolTipController : ToolTipController
 	{
+		private int _normalToolTipMaxScreenPercent;
+
 		public MyToolTipController()
 		{
 			Appearance.Font = SkinHelper.DialogSmallControlFont;
@@ -32,11 +37,53 @@
 		}
 
 		/// <summary>
-		/// Zero or less keeps the base measurement; a positive value is the width that the text
-		/// wraps to.
+		/// Zero or less sets no limit in pixels; a positive value is the largest width that the text
+		/// wraps to. The base measurement is kept only when
+		/// <see cref="NormalToolTipMaxScreenPercent"/> is zero as well.
 		/// </summary>
 		[DefaultValue(0)]
 		public int NormalToolTipMaxWidth { get; set; }
+
+		/// <summary>
+		/// The largest width that the text wraps to, in percent of the working area of the screen
+		/// under the mouse pointer. Zero sets no such limit. When
+		/// <see cref="NormalToolTipMaxWidth"/> is positive too, the smaller width applies.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+		[DefaultValue(0)]
+		public int NormalToolTipMaxScreenPercent
+		{
+			get { return _normalToolTipMaxScreenPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+				}
+
+				_normalToolTipMaxScreenPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Combines both limits into the width in pixels that the text wraps to. Zero or less means
+		/// that there is no limit.
+		/// </summary>
+		internal int GetNormalToolTipMaxWidth()
+		{
+			if (NormalToolTipMaxScreenPercent == 0)
+			{
+				return NormalToolTipMaxWidth;
+			}
+
+			// Looked up on every call, because the pointer can move to another screen.
+			Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int screenMaxWidth = workingArea.Width * NormalToolTipMaxScreenPercent / 100;
+
+			return NormalToolTipMaxWidth > 0 ?
+					Math.Min(NormalToolTipMaxWidth, screenMaxWidth) :
+					screenMaxWidth;
+		}
 
 		protected override ToolTipViewInfoBase CreateViewInfo()
 		{
@@ -70,7 +117,8 @@
 		#region Protected overrides
 		protected override Size CalcTextSize( string text, AppearanceObject appearance )
 		{
-			if ( _toolTipController.NormalToolTipMaxWidth <= 0 )
+			int maxWidth = _toolTipController.GetNormalToolTipMaxWidth();
+			if ( maxWidth <= 0 )
 			{
 				return base.CalcTextSize( text, appearance );
 			}
@@ -89,7 +137,7 @@
 			{
 				// Uses the default multi-line text options, not the appearance's no-wrap setting,
 				// so the text can wrap at the cap.
-				sizeResult = appearance.CalcTextSize( GraphicsInfo.Default.Cache, appearance.GetStringFormat( TextOptions.DefaultOptionsMultiLine ), text, _toolTipController.NormalToolTipMaxWidth ).ToSize();
+				sizeResult = appearance.CalcTextSize( GraphicsInfo.Default.Cache, appearance.GetStringFormat( TextOptions.DefaultOptionsMultiLine ), text, maxWidth ).ToSize();
 			}
 			finally
 			{
